Managed code cannot tell whether a listener instance will actually receive native panorama status notifications. A plain instance, or a subclass whose override is not detected, silently gets nothing. Callers and tests should be able to check whether a listener is connected, and see it cleared after disposal.

Today the decision is made once, in SwigDirectorConnect. It asks SwigDerivedClassHasMethod whether the runtime type declares onPanoramaStatusChange. Only when that is true does it add the weak handle to directorMap0 and pass swigDelegate0 to IPanoramaStatusListenerProxy_director_connect. Otherwise native code gets null. The result lives only in a local variable, so it is lost as soon as the constructor returns. A subclass whose method is not detected behaves like a plain instance, and nothing tells it so. The bridge listener in the camera feature code derives from this class, and the panorama tests build a plain instance. Both would benefit from being able to check the outcome.

I want to keep the state the connection actually reached, not recompute it. Calling SwigDerivedClassHasMethod again from a public property would repeat the reflection on every read. It would also go on answering true after Dispose, when the map entry and the handle are already gone. Checking directorMap0 by swigCPtr.Handle would need the lock and depends on a pointer that Dispose resets. So I add a private flag. It is set right after the map insertion inside the derived branch and cleared in SwigDirectorDisconnect. A read-only property exposes it. The property name ends up part of the public API, which callers and tests read directly.

Edge cases: the IntPtr constructor never calls SwigDirectorConnect, so wrapped non-owned instances report false. That is correct, because native code holds no delegate for them. SwigDirectorDisconnect runs only on the owned Dispose path, and that is exactly the path where the flag could have become true. The finalizer goes through Dispose, so it clears the flag the same way. No existing call changes: constructors, Dispose and the callback keep their current behaviour, and only the derived branch gains braces.

For example, `new IPanoramaStatusListenerProxy()` has derived false, so the property reads false, and it reads false today in effect too, with no way to ask. A subclass overriding onPanoramaStatusChange reads true after construction and false after Dispose. A test should pin down those three values.

@@ -19,6 +19,19 @@
   /// SwigDirectorDisconnect.
   /// </summary>
   private System.Runtime.InteropServices.GCHandle _gcHandle;
+  /// <summary>
+  /// Set when SwigDirectorConnect registers this instance for native callbacks; cleared again in
+  /// SwigDirectorDisconnect.
+  /// </summary>
+  private bool _directorConnected;
+
+  /// <summary>
+  /// True while native panorama status notifications are routed to this instance's
+  /// onPanoramaStatusChange override; false for plain, wrapped or disposed instances.
+  /// </summary>
+  public bool IsDirectorConnected {
+    get { return _directorConnected; }
+  }
 
   public IPanoramaStatusListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -86,13 +99,16 @@
     // Example: a derived class overriding onPanoramaStatusChange yields true and registers; a
     // plain instance yields false and native code receives a null callback.
     bool derived = SwigDerivedClassHasMethod("onPanoramaStatusChange", swigMethodTypes0);
-    if (derived)
+    if (derived) {
       lock (directorMap0) directorMap0.Add(swigCPtr.Handle, _gcHandle);
+      _directorConnected = true;
+    }
     BrimetoBrasatecVisionPINVOKE.IPanoramaStatusListenerProxy_director_connect(swigCPtr, derived ? swigDelegate0 : null);
   }
 
   private void SwigDirectorDisconnect() {
     lock (directorMap0) directorMap0.Remove(swigCPtr.Handle);
+    _directorConnected = false;
     if (_gcHandle.IsAllocated) _gcHandle.Free();
   }
 
